A T-Spline reflection cannot be varied once it exists. To put one on another plane, a caller must find out its kind and re-enter its segment settings by hand, where a forgotten setting silently falls back to a default. Let users derive a reflection of the same kind on a different plane, and a radial one with different segments on the same plane. Asking an axial reflection for new segments should fail clearly. The source reflection stays untouched.

A reflection is built from a plane and, when radial, a segment count and a segment angle. Nothing takes an existing reflection and gives back a variation of it. That matters because a surface hands out its reflections as an array and also accepts a sequence of them to add, so carrying a reflection over to a different plane is a natural thing to want. Today the caller has to check the kind, pick the matching constructor and copy the values across.

The copying is where it goes wrong quietly. ByRadial declares segmentsCount = 8 and segmentAngle = 0.0 as defaults. Take a radial reflection with 6 segments and an angle of 15. A caller who rebuilds it with ByRadial(newPlane) gets 8 segments at 0.0, with no error. With WithPlane(newPlane) the call becomes ByRadial(newPlane, 6, 15), so both settings survive. For an axial reflection the same method goes to ByAxial(newPlane), and the caller never has to ask which kind it holds.

The second method, WithSegments, covers the opposite case: keep the plane, change the count and angle. Calling it with 12 and 0.0 on that same reflection leads to ByRadial(Plane, 12, 0.0). I make both arguments required. Giving them the defaults of ByRadial would bring back the very trap described above, since someone changing only the count would reset the angle without noticing. On an axial reflection I throw InvalidOperationException. Returning a radial reflection there would change the kind behind the caller's back, and returning an equal axial one would ignore the request.

I prefer new instances over setters on the existing properties. A reflection may already be in use on a surface, and changing it in place would raise the question of whether that surface should follow. Going through the public constructors, instead of calling the host factory again, also means a derived reflection is unwrapped and wrapped exactly like one made directly, and whatever the host does with a bad segment count applies equally. The existing constructors keep their signatures and defaults, so present callers are unaffected. I also add a short remark to the class documentation, because its one-sentence summary gives no hint that variations are possible.

Tests should pin down that WithPlane keeps count and angle for a radial reflection with non-default values such as 6 and 15, that an axial one stays axial, and that WithSegments keeps the plane while changing both settings. They should also check that the source reports its old values afterwards and that an axial source throws. One assumption still has to be checked against the host: the angle it reports is probably in the same unit that ByRadial takes, and a non-zero angle in the WithPlane test would expose a mismatch.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A class representing a T-Spline reflection.
     /// </summary>
+    /// <remarks>
+    /// An existing reflection is never modified. Use <see cref="WithPlane"/> or
+    /// <see cref="WithSegments"/> to derive a new reflection from it.
+    /// </remarks>
     public class TSplineReflection : DesignScriptEntity
     {
         internal TSplineReflection(ITSplineReflectionEntity host, bool persist) : base(host, persist) { }
@@ -94,6 +98,33 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a new reflection of the same type on the given plane. A radial
+        /// reflection keeps its number of segments and segment angle.
+        /// </summary>
+        /// <param name="plane">The base plane for the new reflection.</param>
+        public TSplineReflection WithPlane(Plane plane)
+        {
+            return IsRadial ? ByRadial(plane, SegmentsCount, SegmentAngle) : ByAxial(plane);
+        }
+
+        /// <summary>
+        /// Returns a new radial reflection on the same plane with the given segments.
+        /// Only a radial reflection has segments to change.
+        /// </summary>
+        /// <param name="segmentsCount">The total number of segments.</param>
+        /// <param name="segmentAngle">The angle of the first segment.</param>
+        public TSplineReflection WithSegments(int segmentsCount, double segmentAngle)
+        {
+            if (!IsRadial)
+                throw new InvalidOperationException("Segments can only be changed on a radial reflection.");
+
+            return ByRadial(Plane, segmentsCount, segmentAngle);
+        }
+        #endregion
+
         #region Properties
         internal ITSplineReflectionEntity TSplineReflectionEntity { get { return HostImpl as ITSplineReflectionEntity; } }
 
